The ACI350 calculation for circular tanks on rigid foundation stops at base forces and the overturning check. The wall pressure arrays are declared and reset but never filled, and the shear, moment and height lists used by the concrete verification stay empty. The wall design therefore gets nothing from this guideline. The calculation should also give the pressure distribution over the fluid height. That covers hydrostatic, impulsive, wall-inertia, convective, vertical and combined pressure. It should also give the combined shear and moment at sections along the wall, and these must agree with the base shear and moment already reported.

Today ACI350_circ_rigid computes the impulsive, wall-inertia and convective forces Pi, Pw and Pc and their heights hi, etazero and hc. It combines them into the base shear V and the SRSS moment Mtot_b. After that comes a block labelled "// pressure calcols", but that block only works out pglobale, wcrit and the overturning ratio. Nothing in the method writes to z_ad, ph, pc, pir, pif, pinertia, pvr, pvf or pt. Delete zeroes those arrays in place and clears Hz_p, V_p and M_p, so after a run they are still all zeros and empty lists. The concrete verification loops over Guideline_ACI350.Hz_p.Count and reads M_p, so for this guideline it has nothing to check. That is the gap to close.

To get a height profile from a force I need a load shape along the wall. The method already fixes two numbers per component: the resultant and its height. A linear load q(y) = a + b·y over 0 ≤ y ≤ H is the simplest shape that satisfies both. Setting ∫q = P and ∫q·y = P·h gives a = P(4H − 6h)/H² and b = −P(6H − 12h)/H³. So q(y) = P/H²·[(4H − 6h) − (6H − 12h)·y/H]. For the wall inertia the resultant sits at etazero = H/2. Then b vanishes and the load is uniform at Pw/H, which matches the uniform wall mass. I put this in a small private helper, LinearLoad, because the same shape serves three components.

I also considered integrating the pressures numerically over the 101 points to get the section forces. Trapezoids are exact for the shear of a linear load but not for the moment, whose integrand is quadratic. Then the profile at the base would not land exactly on Mtot_b. Closed forms avoid that. The shear above a section at z is a(H − z) + b(H² − z²)/2. The moment about z is a(H − z)²/2 + b[(H³ − z³)/3 − z(H² − z²)/2]. At z = 0 these reduce to P and P·h, and at z = H to zero. Two more private helpers, LinearShear and LinearMoment, hold them.

For pressure I assume the load per unit height is spread around the wall as p(θ) = p0·cosθ. Its resultant in the direction of shaking is p0·π·R, so the peak pressure is q/(πR). pir, pinertia and pc become the impulsive, wall-inertia and convective loads divided by π·R. The forces come out in kN because the densities are turned into t/m3 and multiplied by g. The pressures therefore come out in kN/m2.

ph is the hydrostatic pressure gammal·(H − y), in kN/m2 since gammal is already rhol·g in kN/m3. For the vertical term I reuse the factor the method already applies to vertical acceleration. The overturning check reduces the fluid weight by 0.4·nuovoSDS with nuovoSDS = Savr. So pvr is 0.4·Savr·ph, and the pressure profile and the overturning check rest on the same vertical assumption. pt combines them the way V is combined. Impulsive and wall inertia are added first, then pc and pvr join by SRSS. Hydrostatic stays separate in ph, so pt is the hydrodynamic total. This method has one impulsive term and one vertical term, so pif and pvf are set to zero explicitly. Then a run that skips Delete still leaves them consistent.

z_ad holds y/H from 0 to 1 in steps of 1/(Length − 1), so 0.01 with the 101-entry arrays. The arrays are filled in place and keep their length, so the comment in Delete about zeroing in place and keeping 101 entries stays true. Hz_p holds the section heights z = z_ad·H in metres, from the base upwards. V_p and M_p hold the SRSS shear and moment at those heights, index for index. Impulsive and wall contributions are added before the SRSS with the convective part, exactly as for V and Mtot_b. So V_p[0] equals V and M_p[0] equals Mtot_b. I clear the three lists before filling them, so a second run without Delete does not append to old values. That differs deliberately from ACI350_Ovrturn, whose append behaviour I leave alone. The concrete verification reads M_p from the end; whether it expects that ordering still has to be checked against its use of Hz_p, but base-upwards is the natural order for z_ad.

Take D = 20 m, H = 10 m, R = 10 m. Then D/H = 2, so hi = 0.375·H = 3.75 m. The impulsive load is P/100·(17.5 − 1.5y), which integrates to (175 − 75)/100·P = P. With Pi = 1000 kN it is 175 kN/m at the base and 25 kN/m at the surface. The pressures are 175/(π·10) ≈ 5.57 kN/m2 at the base and about 0.80 kN/m2 at the top. Today pir holds 0 everywhere. For the convective part, 3.68·H/D = 1.84, cosh ≈ 3.228, sinh ≈ 3.069, so hc ≈ (1 − 2.228/5.647)·10 ≈ 6.06 m. The convective load rises from about 0.037·Pc/m at the base to about 0.163·Pc/m at the top, positive throughout, as a convective profile should be. With rhol = 1000 kg/m3, ph at the base is 9.81·10 = 98.1 kN/m2. With Savr = 0.2, pvr at the base is 0.08·98.1 ≈ 7.85 kN/m2.

A slender tank is the edge case worth understanding. With D/H = 0.5, 3.68·H/D = 7.36, and hc ≈ (1 − 785/(7.36·786))·H ≈ 0.864·H, above 2H/3. The linear load at the base is then P/H²·(4 − 5.18)·H, about −1.18·Pc/H, so pc turns slightly negative near the bottom. I keep that rather than clamp it, because clamping would break the link between the profile and Pc and Mc. The SRSS in pt squares the term anyway. Impulsive heights never cause this: hi always lies between 0.375·H and 0.5·H, inside the band from H/3 to 2H/3 where the linear load stays non-negative.

The profile only covers the fluid height. The method itself sets the wall mass in Ww over H and places its resultant at H/2, so there is no load above the liquid surface to distribute. A zero H would already break Tc, wi and the D/H ratios earlier in the method, so the new code adds no new failure there. For the acceleration time-history input, Savr comes from SDoF_TH. pvr then inherits whatever units that returns, exactly as gamma_eff already does.

Nothing else in the method changes. The base forces, heights, result lists, headings, overturning values and the order of ACI350_Ovrturn stay as they are. The new work sits between the moment lists and the overturning block. The overturning block keeps its lines, and its label now says what it is. I document the arrays and the three profile lists with units. I also extend the method's own doc comment, since it explains which globals are outputs. A console line prints the base values of pt, V_p and M_p, in the same spirit as the existing diagnostic output.

A test should pin down several things. The profile at the base must match the base results: V_p[0] equal to V, M_p[0] equal to Mtot_b, and both V_p and M_p zero at the last entry. Hz_p must have the arrays' length and end at H. Summing pir·π·R over height with the trapezoid rule should recover Pi within discretisation error, since the load is linear. The ratio pvr/ph should be 0.4·Savr at every point where ph is non-zero. A rerun without Delete must leave Hz_p at 101 entries, not 202.

@@ -85,15 +85,50 @@
             while(x1+k < x2){
                 a.Add(x1 + k);k += n;}double[] return_arr = a.ToArray();return return_arr;}
 
-        public static double[] z_ad = new double[101];
-        public static double[] ph = new double[z_ad.Length];
-        public static double[] pc = new double[z_ad.Length];
-        public static double[] pir = new double[z_ad.Length];
-        public static double[] pif = new double[z_ad.Length];
-        public static double[] pvf = new double[z_ad.Length];
-        public static double[] pvr = new double[z_ad.Length];
-        public static double[] pt = new double[z_ad.Length];
-        public static double[] pinertia = new double[z_ad.Length];
+        //!Load per unit height of a linear distribution along the wall.
+        /*!
+          \param P Resultant force [kN]
+          \param h Height of the resultant above the base [m]
+          \param H Fluid height [m]
+          \param y Height above the base [m]
+          \returns Load per unit height [kN/m]. Its integral over 0..H is P and its resultant acts at h.
+        */
+        private static double LinearLoad(double P, double h, double H, double y)
+        {
+            return P / (H * H) * ((4 * H - 6 * h) - (6 * H - 12 * h) * y / H);
+        }
+
+        //!Shear above a section at height z due to the linear load with resultant P at height h.
+        /*!
+          \returns Shear [kN]. It equals P at z = 0 and 0 at z = H.
+        */
+        private static double LinearShear(double P, double h, double H, double z)
+        {
+            double a = P * (4 * H - 6 * h) / (H * H);
+            double b = -P * (6 * H - 12 * h) / (H * H * H);
+            return a * (H - z) + b * (H * H - z * z) / 2;
+        }
+
+        //!Moment about a section at height z due to the linear load with resultant P at height h.
+        /*!
+          \returns Moment [kNm]. It equals P*h at z = 0 and 0 at z = H.
+        */
+        private static double LinearMoment(double P, double h, double H, double z)
+        {
+            double a = P * (4 * H - 6 * h) / (H * H);
+            double b = -P * (6 * H - 12 * h) / (H * H * H);
+            return a * Math.Pow(H - z, 2) / 2 + b * ((Math.Pow(H, 3) - Math.Pow(z, 3)) / 3 - z * (H * H - z * z) / 2);
+        }
+
+        public static double[] z_ad = new double[101];              //!< Height above the base divided by the fluid height, from 0 to 1
+        public static double[] ph = new double[z_ad.Length];        //!< Hydrostatic pressure [kN/m2]
+        public static double[] pc = new double[z_ad.Length];        //!< Peak convective pressure [kN/m2]
+        public static double[] pir = new double[z_ad.Length];       //!< Peak impulsive pressure [kN/m2]
+        public static double[] pif = new double[z_ad.Length];       //!< Not used by ACI350_circ_rigid, kept at zero
+        public static double[] pvf = new double[z_ad.Length];       //!< Not used by ACI350_circ_rigid, kept at zero
+        public static double[] pvr = new double[z_ad.Length];       //!< Pressure due to vertical acceleration [kN/m2]
+        public static double[] pt = new double[z_ad.Length];        //!< SRSS hydrodynamic pressure, hydrostatic excluded [kN/m2]
+        public static double[] pinertia = new double[z_ad.Length];  //!< Peak equivalent pressure from wall inertia [kN/m2]
         public static double Sac1 = 0;
         public static double Savr = 0;
         public static double SD1 = 0;
@@ -115,9 +150,9 @@
         public static List<double> ACI350_moment_prime = new List<double>();
         public static List<string> ACI350_hdngs_wave = new List<string>();
         public static List<double> ACI350_wave = new List<double>();
-        public static List<double> V_p = new List<double>();
-        public static List<double> M_p = new List<double>();
-        public static List<double> Hz_p = new List<double>();
+        public static List<double> V_p = new List<double>();    //!< SRSS shear above each height in Hz_p [kN]
+        public static List<double> M_p = new List<double>();    //!< SRSS moment above each height in Hz_p [kNm]
+        public static List<double> Hz_p = new List<double>();   //!< Section heights above the base, from 0 to the fluid height [m]
         public static List<string> ACI350_Ovrturn = new List<string>();
 
         /*!
@@ -139,6 +174,7 @@
           \param v Poisson ratio of the tank wall
           Additionally, the method relies on several global variables, whose purpose and detailed description can be found in the user manual.
           Global variables modified within the code are output results that can be retrieved by the code after the calculation. However, if the mechanical properties of the tank change, the method should be run once again in order to re-calculate all the results.
+          The pressure arrays z_ad, ph, pc, pir, pinertia, pvr and pt are filled over the fluid height, and Hz_p, V_p and M_p hold the SRSS shear and moment at sections from the base to the fluid surface.
          */
         public static void ACI350_circ_rigid(ref double rhol, ref double rhow, ref int numeropannelli, ref double[] spessori, ref double[] altezze, ref double H, ref double R, ref double E, string seismic_input, ref double v)
         {
@@ -495,7 +531,45 @@
             ACI350_hdngs_moment_prime = hdngsmo;
             ACI350_moment_prime = mo;
 
-            // pressure calcols
+            // Hydrodynamic pressures over the fluid height. Each horizontal force is spread as a
+            // linear load whose resultant equals the force and acts at its height, so the wall
+            // inertia (resultant at etazero = H/2) becomes uniform. The load per unit height q is
+            // turned into the peak pressure q/(πR) of a cosθ distribution around the wall.
+            // The vertical pressure uses the same 0.4 factor on Savr as the overturning check.
+            int np = z_ad.Length;
+            for (int i = 0; i < np; i++)
+            {
+                z_ad[i] = (double)i / (np - 1);
+                double y = z_ad[i] * H;
+                ph[i] = gammal * (H - y);
+                pir[i] = LinearLoad(Pi, hi, H, y) / (Math.PI * R);
+                pinertia[i] = LinearLoad(Pw, etazero, H, y) / (Math.PI * R);
+                pc[i] = LinearLoad(Pc, hc, H, y) / (Math.PI * R);
+                pvr[i] = 0.4 * Savr * ph[i];
+                pif[i] = 0;
+                pvf[i] = 0;
+                pt[i] = Math.Sqrt(Math.Pow(pir[i] + pinertia[i], 2) + Math.Pow(pc[i], 2) + Math.Pow(pvr[i], 2));
+            }
+
+            // Section forces above each height, combined by the same SRSS rule as the base values,
+            // so the entry at the base equals V and Mtot_b. The lists are refilled on every run.
+            Hz_p.Clear();
+            V_p.Clear();
+            M_p.Clear();
+            for (int i = 0; i < np; i++)
+            {
+                double z = z_ad[i] * H;
+                double Vimp = LinearShear(Pi, hi, H, z) + LinearShear(Pw, etazero, H, z);
+                double Vcon = LinearShear(Pc, hc, H, z);
+                double Mimp = LinearMoment(Pi, hi, H, z) + LinearMoment(Pw, etazero, H, z);
+                double Mcon = LinearMoment(Pc, hc, H, z);
+                Hz_p.Add(z);
+                V_p.Add(Math.Sqrt(Math.Pow(Vimp, 2) + Math.Pow(Vcon, 2)));
+                M_p.Add(Math.Sqrt(Math.Pow(Mimp, 2) + Math.Pow(Mcon, 2)));
+            }
+            Console.WriteLine("pt base " + pt[0] + " V_p base " + V_p[0] + " M_p base " + M_p[0]);
+
+            // overturning check
 
             double pglobale = ((Wr + Mr) * g) / (Math.PI * R * 2)*1000;
             double gamma_l = rhol;
